Picked trinkets do not survive a scene reload. The pick list holds the trinket objects themselves, and after the game reloads its assets the trinket list is rebuilt from fresh copies that no longer match the old picks. The menu then shows nothing ticked while the slot counter still counts the old picks. Ticking a trinket can report no free slot, and ticking a binding picks it a second time. The run also receives trinkets that are already destroyed. Picks should follow the trinket itself across reloads, and picks whose trinket has really disappeared should be dropped cleanly.

Today the trinket selection is a `List<Trinket>` called `picked`, and it holds Unity asset references. `All` caches the game's trinkets and rebuilds the cache as soon as any cached entry compares to null, which is what happens once a scene unload destroys the assets. The rebuild only replaces `all`. `picked` keeps pointing at the destroyed objects. `IsPicked` uses `picked.Contains(t)` and `Toggle` uses `picked.Contains` and `picked.Remove`, so both compare by object. A fresh copy of the same trinket is never equal to the destroyed one it replaced.

Here is a concrete case. Say the player ticks a binding B and two trinkets T1 and T2, which gives `SlotsUsed` 2 and `Slots` 2. Then the scene reloads and `All` returns new B', T1' and T2'. The menu asks `IsPicked(T1')` and gets false, so nothing shows as ticked, while the counter still reads 2/2. Ticking T1' goes down the "not picked" branch and fails with "No free slot - tick a binding for another one". Ticking B' adds B' as well, so `Slots` becomes 3 and the same binding now counts twice. Meanwhile `InUse` still yields the destroyed B, T1 and T2. The lobby hands those to the run, and `ScoreMultiplier` feeds them to `Trinket.CalculateScoreFromTrinkets`.

The root cause is that identity is tied to the object. `All` already has a stable key: it groups the found assets by `t.name` and keeps one per name, so within the list an asset name names exactly one trinket. I will key the picks on that name. Each pick becomes a small private record that stores the asset name, the title and whether the trinket is a binding, all copied when the trinket is picked. I copy them up front because a destroyed Unity object cannot be trusted for `name` afterwards. With the binding flag and the title held in the record, slot counting and the "No slot left for" message never touch a possibly dead asset.

Another approach the code suggests is to rewrite the old references inside the `All` rebuild, mapping each stale `picked` entry to the new asset with the same name. That still needs each stale entry's name, which is the very thing I cannot read safely once the asset is destroyed. So the name has to be captured at pick time either way. Once it is, it is simpler to make the name the pick itself than to keep two parallel lists in step.

Reading becomes a resolution step. `Picked` maps every stored name to the entry in `All` with that name and leaves out any it cannot find. The order stays pick order, because it follows the stored records. `InUse` now filters `Picked` with the same Iron Knuckle rule as before, which is binding or not `NoTrinkets`, so the existing comment about picks staying in the list under Iron Knuckle still holds. `IsPicked` compares the given trinket's name against the stored names. `SlotsUsed` and `Slots` count the stored records by their binding flag, using the same formulas as now, `HandSize` plus the number of bindings.

One trap needs care. `Picked` reads `All`, and `All` may rebuild and prune the picks. If `Picked` enumerated `picks` while `All` was rebuilding inside the lambda, the list would change during enumeration. So `Picked` reads `All` into a local first and only then walks the picks.

Dropping picks that are really gone happens when `All` is rebuilt. After the new list is built, every pick whose name is not in it is removed, with a warning in the log. That removal can take away a binding and leave more trinkets than slots, so the same trimming `Toggle` does today has to run afterwards. I pull the existing while loop, which takes the most recently picked non-binding trinket off until `SlotsUsed` is no more than `Slots`, into one helper. `Toggle` and the prune step both use it. The prune step bumps `Version` when it changes anything, so an open menu redraws.

There is an edge case in `All` itself. If it is read before any trinket assets are loaded, the rebuild produces an empty list. `all.All(t => t != null)` is true for an empty list, so that empty cache is returned for the rest of the session. Under the new scheme this also matters for pruning: an empty list would look like every picked trinket had vanished. So I make the cache count as valid only when it is non-empty, and I prune only after a non-empty rebuild. When nothing is loaded, the picks stay as they are and `Picked` simply resolves to nothing until the assets are back. The `All` comment needs the new rebuild condition.

Following the example through the new code: the picks are B, T1 and T2 by name. After the reload, `All` sees a null entry and rebuilds, and all three names are found, so nothing is pruned. `Picked` returns B', T1' and T2', `IsPicked(T1')` is true, and the counter reads 2/2. Unticking B' finds its record by name and removes it. `SlotsUsed` is then 2 against `Slots` 1, so the trim takes T2 off, and the message is "No slot left for: " with T2's title, the same text as today. If the reload had lost T1's asset entirely, the rebuild would drop T1's pick, log it, and bump `Version`.

`Toggle` keeps its branches, their order and every message text. The lookup and removal now go by name, and a new pick stores a record made from the trinket. `Version` is still bumped on every call, failed toggles included.

Callers keep what they use. `IsPicked`, `Toggle`, `SlotsUsed`, `Slots`, `Trinkets`, `Bindings` and `ScoreMultiplier` keep their signatures. `InUse` is still an `IEnumerable<Trinket>` that the lobby turns into a list. `Picked` still returns an `IReadOnlyList<Trinket>`, though it is now a new list on each read rather than a live view.

One behaviour does change, and it is the point of the work. While the assets are missing, the counter counts picks that `Picked` cannot resolve yet. I think that is right, because the slots really are spoken for once the assets return.

A test should pin these down. Picking, then swapping the underlying assets for same-named copies, must still show the copies as picked with unchanged slot counts. Ticking the new copy of a picked binding must unpick it rather than add a second one. A rebuild without one picked asset must drop that pick and trim the trinkets that no longer fit. An empty asset list must neither stick in the cache nor prune anything.

@@ -168,21 +168,60 @@
         {
             get
             {
-                // Rebuilt when any cached entry compares to null, as destroyed Unity objects do
-                // after a scene unload.
-                if (all != null && all.All(t => t != null)) return all;
+                // Rebuilt when the cache is empty (nothing was loaded yet when it was built) or any
+                // cached entry compares to null, as destroyed Unity objects do after a scene unload.
+                if (all != null && all.Count > 0 && all.All(t => t != null)) return all;
                 all = Resources.FindObjectsOfTypeAll<Trinket>()
                     .Where(t => t != null && !t.comingSoon && !string.IsNullOrWhiteSpace(t.title))
                     .GroupBy(t => t.name).Select(g => g.First()).OrderBy(t => t.title).ToList();
+                // Picks are kept by asset name, so the fresh copies after a reload are found again.
+                // Only a non-empty list can tell that a picked trinket is really gone.
+                if (all.Count > 0) Prune();
                 return all;
             }
         }
         public static IEnumerable<Trinket> Trinkets => All.Where(t => !t.isBinding);
         public static IEnumerable<Trinket> Bindings => All.Where(t => t.isBinding);
 
-        private static readonly List<Trinket> picked = new List<Trinket>();
-        public static IReadOnlyList<Trinket> Picked => picked;
-        public static bool IsPicked(Trinket t) => picked.Contains(t);
+        // A pick remembers the trinket by its asset name, with the title and binding flag copied when it
+        // was picked, so slots and messages never need the asset itself, which may have been destroyed.
+        private class Pick { public string name, title; public bool binding; }
+        private static readonly List<Pick> picks = new List<Pick>(); // in pick order
+        /// <summary>
+        /// The picks resolved against All, in pick order; a pick whose trinket is not loaded right
+        /// now is left out. All is read first, since a rebuild there may prune the picks.
+        /// </summary>
+        public static IReadOnlyList<Trinket> Picked
+        {
+            get
+            {
+                var live = All;
+                return picks.Select(p => live.FirstOrDefault(t => t.name == p.name)).Where(t => t != null).ToList();
+            }
+        }
+        public static bool IsPicked(Trinket t) => picks.Any(p => p.name == t.name);
+
+        // Drops the picks whose trinket is no longer in the rebuilt list, then the trinkets that no longer fit.
+        private static void Prune()
+        {
+            var gone = picks.Where(p => !all.Any(t => t.name == p.name)).ToList();
+            foreach (var p in gone)
+            {
+                picks.Remove(p);
+                ArenaPlugin.Log.LogWarning("Campaign: trinket '" + p.title + "' is no longer found and was unpicked.");
+            }
+            if (gone.Count == 0) return;
+            var over = Fit();
+            if (over.Count > 0) ArenaPlugin.Log.LogWarning("Campaign: no slot left for: " + string.Join(", ", over));
+            Version++;
+        }
+        // Takes the most recently picked trinkets off until they fit the slots, and returns their titles.
+        private static List<string> Fit()
+        {
+            var over = new List<string>();
+            while (SlotsUsed > Slots) { var x = picks.Last(p => !p.binding); picks.Remove(x); over.Add(x.title); }
+            return over;
+        }
         public const int HandSize = 1; // the one trinket slot there is without bindings
         // With no trinkets (the Iron Knuckle difficulty) only the bindings count, even if trinkets are still picked.
         public static bool NoTrinkets => Difficulty == 1; // the Iron Knuckle difficulty
@@ -190,9 +229,10 @@
         /// Picked trinkets stay in the list under Iron Knuckle but are left out here, so switching
         /// difficulty back restores them.
         /// </summary>
-        public static IEnumerable<Trinket> InUse => picked.Where(t => t.isBinding || !NoTrinkets);
-        public static int SlotsUsed => picked.Count(t => !t.isBinding);
-        public static int Slots => HandSize + picked.Count(t => t.isBinding);
+        public static IEnumerable<Trinket> InUse => Picked.Where(t => t.isBinding || !NoTrinkets);
+        // Counted from the picks themselves, so slots stay taken while the trinket assets are reloading.
+        public static int SlotsUsed => picks.Count(p => !p.binding);
+        public static int Slots => HandSize + picks.Count(p => p.binding);
 
         // The score multiplier of the trinkets in use, from the game's own trinket math: the binding and trinket values
         // multiply with each other.
@@ -206,18 +246,19 @@
         public static string Toggle(Trinket t)
         {
             string err = null;
-            if (picked.Contains(t))
-            {
-                picked.Remove(t);
-                var over = new List<string>();
+            // Matched by asset name, so a fresh copy of a picked trinket unpicks it instead of adding it twice.
+            var pick = picks.FirstOrDefault(p => p.name == t.name);
+            if (pick != null)
+            {
+                picks.Remove(pick);
                 // Dropping a binding removes a slot, so the most recently picked trinkets are
                 // taken off until they fit again.
-                while (SlotsUsed > Slots) { var x = picked.Last(p => !p.isBinding); picked.Remove(x); over.Add(x.title); }
+                var over = Fit();
                 if (over.Count > 0) err = "No slot left for: " + string.Join(", ", over);
             }
             else if (!t.isBinding && NoTrinkets) err = NoTrinketsText;
             else if (!t.isBinding && SlotsUsed >= Slots) err = "No free slot - tick a binding for another one";
-            else picked.Add(t);
+            else picks.Add(new Pick { name = t.name, title = t.title, binding = t.isBinding });
             // Bumped even when the toggle failed, so the error shows on the next redraw.
             Version++;
             return err;
